KeyValueSchemaManager repeats itself in ways that make small changes error-prone. The check for an undefined table, key column or value column name is written out three times. Three methods set up and run their own SQL command although the class already has one that does this. Building a CREATE TABLE statement looks the same definition up again for every name it needs. The default column names and the constructor setup are also duplicated. Please have each of these stated once. Generated SQL, logged texts, exceptions, the order of checks and all existing signatures available to callers must stay as they are.

The three name getters, GetKeyColumnName, GetTableName and GetValueColumnName, share one body. Each finds the definition for a type, tests one string property with string.IsNullOrEmpty, logs an error text, throws ArgumentNullException with that same text, and otherwise returns the property. Only the property and the text differ. Anyone who wants to alter how a missing name is reported has to make the same alteration three times and notice if one copy drifts.

The SQL side has the same shape. CreateTable, ClearTable and DropTableIfExists each open a using block on Connection.CreateCommand(), assign CommandText and call ExecuteNonQuery on the command. The class already has a protected ExecuteNonQuery(string query) that does exactly this. So the duplication needs no new abstraction, only the use of one that is there.

The third piece is the CREATE TABLE builder. It works with a local definition, as the loop over definition.Columns shows, yet it calls GetTableName(type), GetKeyColumnName(type), GetKeyColumnType(type) and GetValueColumnName(type), and each of those goes back to GetTableDefinition with the same type. The cost is trivial for a short list. What bothers me is the reading: the method appears to depend on four separate lookups agreeing, when there is one definition and it is already in hand.

I split the getters in two layers. The public ones keep taking a Type, resolve it through GetTableDefinition and hand the result to a private overload that takes an IKeyValueTableDefinition. The private overloads pair a property with its error text, and a single RequireName does the test, the logging and the throw. The statement builder then calls the private overloads with the definition it holds, and GetKeyColumnType, which is private, takes the definition as well.

A smaller option is to add only the shared check and leave the builder calling the public getters. That removes the repeated bodies but keeps the repeated lookups, and the builder could only avoid them by reading the properties directly and losing the check, or by repeating the error texts. The overloads cost a few short methods and keep each text in one place, so I prefer them.

It is tempting to go further and have CreateTable receive the definition itself. I leave its Type parameter alone on purpose. GetTableDefinition presumably settles on one definition per type, so if two are registered for the same entity type, passing each one through would probably create a table that is not created today. That is a change of behaviour, and this work is meant to have none.

The order of the checks matters too. The present interpolated string evaluates the table name first, then the key column name, the key type and the value column name. Take a definition whose TableName and KeyColumnName are both empty: today it logs and throws with "Table name undefined for type". If I collect the column clauses first and read the table name only in the final string, the same definition reports "Key column name undefined for type" instead. So I read the table name into a local before the clauses, and the result stays the table name text.

For the statement itself I collect the column clauses in a list and join them with a comma and a space. The present code opens a parenthesis in one string, prefixes every extra column with its own comma and closes the parenthesis in a separate Append. With a list, the key, the value and the extra columns are peers, and the outer statement is written whole in one place. StringBuilder then has no remaining job, so the System.Text import goes with it.

The KitchenOrders example in the comment is a good check. Under the present lines the start is CREATE TABLE IF NOT EXISTS KitchenOrders (Id Text NOT NULL PRIMARY KEY, Data Text NOT NULL, and then each extra column arrives as ", LegacyId Integer NOT NULL" and so on until the closing parenthesis. Under the new lines the clauses are "Id Text NOT NULL PRIMARY KEY", "Data Text NOT NULL", "LegacyId Integer NOT NULL" and the remaining columns, and joining them gives the same characters. With no extra columns both forms end in "Data Text NOT NULL)".

The nullability of an extra column is now built by starting from "NULL" and prefixing "NOT " when IsRequired is set. A conditional that picks "NOT NULL" or "NULL" gives the same two strings and says plainly what they are. I keep a foreach for these columns, so they still come out in the order in which definition.Columns yields them.

For the getters, suppose a definition has an empty ValueColumnName. Today GetValueColumnName logs "Value column name undefined for type" and throws ArgumentNullException constructed with that text, which .NET treats as the parameter name. That is an odd use of the constructor, but the exception's ParamName and message depend on it, so RequireName passes the text the same way. A definition whose value column is "Data" returns "Data" before and after. A name made only of spaces also passes in both versions, because the test is IsNullOrEmpty and not the whitespace variant.

Two smaller repetitions belong to the same clean-up. The simplest AddTableDefinition overload spells out "Id" and "Data", just as the overload with a column list does; it can pass null to that overload, so the defaults are written once. The constructor that takes a file name assigns Logger and TableDefinitions exactly as the logger-only constructor does, so it can chain to it. The fields are then set before the file name is checked, but a blank name still throws the same ArgumentNullException and no instance reaches the caller.

Callers should notice nothing. RegisterKeyValueSchemaManager derives from this class, calls base.Initialize() and then DropTableIfExists("FeatureFlags"), and that call keeps its signature and still sends DROP TABLE IF EXISTS FeatureFlags. The new overloads are private, so they do not compete with the Type versions in a derived class. In CreateTable the statement is still built before the connection is touched, since it is the argument to ExecuteNonQuery, so a definition with a missing name fails without opening anything, as it does now.

Tests should pin the behaviour that could slip. One compares the columns and nullability of a created table for a definition with a required and an optional extra column, and another does the same for a definition with no extra columns. For each public getter, one case has an empty name and asserts both the ArgumentNullException and its ParamName text. A last one registers a definition with the table and key names both empty, runs Initialize and checks that the logged exception is about the table name, since that ordering is the easiest thing to break later.

@@ -15,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Pos.Register.Data.Schema
 {
@@ -51,6 +50,7 @@
         public bool DeleteDbOnTerminate { get; set; }
 
         public KeyValueSchemaManager(ILogger<IKeyValueSchemaManager> logger, string databaseFileName)
+            : this(logger)
         {
             if (string.IsNullOrWhiteSpace(databaseFileName))
             {
@@ -65,24 +65,22 @@
             }
 
             DatabaseFileName = databaseFileName;
+        }
+
+        /// <summary>
+        /// Leaves DatabaseFileName null; the field is protected, so a derived class can assign it
+        /// before any connection is opened.
+        /// </summary>
+        public KeyValueSchemaManager(ILogger<IKeyValueSchemaManager> logger)
+        {
             Logger = logger;
             TableDefinitions = new List<IKeyValueTableDefinition>();
         }
 
-        /// <summary>
-        /// Leaves DatabaseFileName null; the field is protected, so a derived class can assign it
-        /// before any connection is opened.
-        /// </summary>
-        public KeyValueSchemaManager(ILogger<IKeyValueSchemaManager> logger)
-        {
-            Logger = logger;
-            TableDefinitions = new List<IKeyValueTableDefinition>();
-        }
-
         public void AddTableDefinition<TKey, TEntity>(string tableName) where TEntity : class
         {
-            // Uses the default column names Id and Data, with no extra columns.
-            AddTableDefinition<TKey, TEntity>(tableName, "Id", "Data", null);
+            // No extra columns; the next overload supplies the default column names Id and Data.
+            AddTableDefinition<TKey, TEntity>(tableName, null);
         }
 
         public void AddTableDefinition<TKey, TEntity>(string tableName, List<IColumn> columns) where TEntity : class
@@ -140,42 +138,17 @@
         /// </summary>
         public string GetKeyColumnName(Type type)
         {
-            var tableDefinition = GetTableDefinition(type);
-            if (string.IsNullOrEmpty(tableDefinition.KeyColumnName))
-            {
-                var error = "Key column name undefined for type";
-                Logger.LogError(error);
-                throw new ArgumentNullException(error);
-            }
-
-            return tableDefinition.KeyColumnName;
+            return GetKeyColumnName(GetTableDefinition(type));
         }
 
         public string GetTableName(Type type)
         {
-
-            var tableDefinition = GetTableDefinition(type);
-            if (string.IsNullOrEmpty(tableDefinition.TableName))
-            {
-                var error = "Table name undefined for type";
-                Logger.LogError(error);
-                throw new ArgumentNullException(error);
-            }
-
-            return tableDefinition.TableName;
+            return GetTableName(GetTableDefinition(type));
         }
 
         public string GetValueColumnName(Type type)
         {
-            var tableDefinition = GetTableDefinition(type);
-            if (string.IsNullOrEmpty(tableDefinition.ValueColumnName))
-            {
-                var error = "Value column name undefined for type";
-                Logger.LogError(error);
-                throw new ArgumentNullException(error);
-            }
-
-            return tableDefinition.ValueColumnName;
+            return GetValueColumnName(GetTableDefinition(type));
         }
 
         /// <summary>
@@ -234,12 +207,7 @@
 
         private void CreateTable(Type type)
         {
-            var command = GetCreateTableCommand(type);
-            using (var sqliteCommand = Connection.CreateCommand())
-            {
-                sqliteCommand.CommandText = command;
-                sqliteCommand.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(GetCreateTableCommand(type));
         }
 
         private void CreateTables()
@@ -261,23 +229,15 @@
 
         protected void ClearTable(string table)
         {
-            using (var command = Connection.CreateCommand())
-            {
-                // The table name is placed in the SQL text unquoted. DELETE with no WHERE removes
-                // every row but keeps the table and its columns.
-                command.CommandText = "DELETE FROM " + table;
-                command.ExecuteNonQuery();
-            }
+            // The table name is placed in the SQL text unquoted. DELETE with no WHERE removes
+            // every row but keeps the table and its columns.
+            ExecuteNonQuery("DELETE FROM " + table);
         }
 
         protected void DropTableIfExists(string table)
         {
-            using (var command = Connection.CreateCommand())
-            {
-                // IF EXISTS makes this a no-op when the table is already gone.
-                command.CommandText = "DROP TABLE IF EXISTS " + table;
-                command.ExecuteNonQuery();
-            }
+            // IF EXISTS makes this a no-op when the table is already gone.
+            ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
         }
 
         protected void ExecuteNonQuery(string query)
@@ -317,34 +277,63 @@
             // TABLE IF NOT EXISTS KitchenOrders (Id Text NOT NULL PRIMARY KEY, Data Text NOT NULL,
             // LegacyId Integer NOT NULL, ModifiedTime Text NOT NULL, LastUpdated Text NOT NULL).
             // The value column is always Text NOT NULL.
-            var sql = new StringBuilder(
-                $"CREATE TABLE IF NOT EXISTS {GetTableName(type)} ({GetKeyColumnName(type)} {GetKeyColumnType(type)} NOT NULL PRIMARY KEY, {GetValueColumnName(type)} Text NOT NULL");
+            // The names are checked in the order table, key, value, and the first one missing is
+            // the one reported.
+            var tableName = GetTableName(definition);
+            var columnClauses = new List<string>
+            {
+                $"{GetKeyColumnName(definition)} {GetKeyColumnType(definition)} NOT NULL PRIMARY KEY",
+                $"{GetValueColumnName(definition)} Text NOT NULL",
+            };
 
             foreach (var column in definition.Columns)
             {
-                // An extra column is NULL unless IsRequired is set, in which case the prefix makes
-                // it NOT NULL. Its type text is the name of the enum value that GetColumnType
-                // returns.
-                var requiredString = "NULL";
-                if (column.IsRequired)
-                {
-                    requiredString = "NOT " + requiredString;
-                }
-                sql.Append($", {column.Name} {column.GetColumnType()} {requiredString}");
-            }
-
-            sql.Append(")");
-            return sql.ToString();
-        }
-
-        private SQLiteType GetKeyColumnType(Type type)
-        {
-            var tableDefinition = GetTableDefinition(type);
+                // An extra column is NULL unless IsRequired is set. Its type text is the name of
+                // the enum value that GetColumnType returns.
+                var nullability = column.IsRequired ? "NOT NULL" : "NULL";
+                columnClauses.Add($"{column.Name} {column.GetColumnType()} {nullability}");
+            }
+
+            return $"CREATE TABLE IF NOT EXISTS {tableName} ({string.Join(", ", columnClauses)})";
+        }
+
+        private SQLiteType GetKeyColumnType(IKeyValueTableDefinition definition)
+        {
             // Builds a throwaway SQLiteColumn from the key's CLR type to reuse its mapping: a Guid
             // or string key gives Text, and an int or long key gives Integer. The cast holds
             // because SQLiteColumn returns SQLiteType values.
-            var column = new SQLiteColumn(tableDefinition.KeyColumnName, tableDefinition.KeyColumnType, true);
+            var column = new SQLiteColumn(definition.KeyColumnName, definition.KeyColumnType, true);
             return (SQLiteType)column.GetColumnType();
+        }
+
+        private string GetKeyColumnName(IKeyValueTableDefinition definition)
+        {
+            return RequireName(definition.KeyColumnName, "Key column name undefined for type");
+        }
+
+        private string GetTableName(IKeyValueTableDefinition definition)
+        {
+            return RequireName(definition.TableName, "Table name undefined for type");
+        }
+
+        private string GetValueColumnName(IKeyValueTableDefinition definition)
+        {
+            return RequireName(definition.ValueColumnName, "Value column name undefined for type");
+        }
+
+        /// <summary>
+        /// Returns the name as it is stored. A null or empty name is logged and raises
+        /// ArgumentNullException, with the error text passed as the parameter name.
+        /// </summary>
+        private string RequireName(string name, string error)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Logger.LogError(error);
+                throw new ArgumentNullException(error);
+            }
+
+            return name;
         }
 
         protected IKeyValueTableDefinition GetTableDefinition(Type type)
